The minimum requirements for a map's level count and route count are written out twice, once for first-time setup and once for a reset. Anyone who adjusts a limit or its error text has to remember both places, or the two paths will accept different settings. State these requirements once, with the same limits, messages, order and early exit on both paths as today.

Init and ResetMap each carry the same two guards before GenerateMap: levelCount below 3 logs one error and returns, then routeCount below 1 logs another and returns. The blocks match line for line, so nothing ties them together except whoever edits them next. If one limit moves and the other does not, a setting could be accepted on first setup and refused on reset, or the reverse. The rule belongs to the map setting, not to either entry point, so it should live in one place.

I move the two guards into a private method, CheckMapSetting, that returns false after logging and true when both values are acceptable. Init and ResetMap each ask it and return on false. It reads the mapSetting field, whereas the guards in Init read the parameter of that name. Init therefore has to assign the field before the check, which its opening lines do; the field and the parameter are then the same object and the check sees the same values.

Two other shapes suggest themselves. Putting the guards at the top of GenerateMap would be shorter, but Init does more after generating: its comment says the move event is subscribed only when the limits are met. GenerateMap gives Init no result to act on, so a refused setting would fall through to the subscription. Having Init call ResetMap has the same flaw, since ResetMap returns nothing either. A boolean check that is separate from generation keeps that early exit in Init explicit.

With levelCount 2 and routeCount 0, the present lines log "层数太窄>3" and return without looking at the routes; the new check logs the same single message, returns false, and the caller returns before GenerateMap. With levelCount 3 and routeCount 1, neither guard fires today and GenerateMap runs; the new check returns true and it still runs. The message text reads as though 3 were too few, while the comparison lets 3 through. I leave both the wording and the comparison alone, because this is about having one copy of the rule, not a different rule.

The map calls Init with itself and its setting and calls ResetMap without arguments; both signatures stay as they are, and the new method is private, so nothing outside has to change. The comment in Init about at least 3 levels and 1 route remains true, because the check above it enforces exactly that. A test should go through the two public methods: levelCount 2 refused and 3 accepted, routeCount 0 refused and 1 accepted, only the level message when both are too low, and the same outcome from Init and ResetMap for each. It should also pin that a refused Init leaves the move event unsubscribed, since that is the behaviour a careless merge of the two paths would break.

@@ -43,16 +43,7 @@
             passedRoute = new RouteNodeData();
 
             // 生成地图
-            if (mapSetting.levelCount < 3)
-            {
-                Debug.LogError("层数太窄>3");
-                return;
-            }
-            if (mapSetting.routeCount < 1)
-            {
-                Debug.LogError("线路太窄>1");
-                return;
-            }
+            if (!CheckMapSetting()) return;
 
             // Reached only with at least 3 levels and 1 route; otherwise the collections stay
             // empty and the move event below is never subscribed.
@@ -84,18 +75,28 @@
             passedRoute = new RouteNodeData();
 
             // 生成地图
+            if (!CheckMapSetting()) return;
+
+            GenerateMap();
+        }
+
+        /// <summary>
+        /// Logs the first limit that mapSetting misses and returns false; true means the map can
+        /// be generated.
+        /// </summary>
+        private bool CheckMapSetting()
+        {
             if (mapSetting.levelCount < 3)
             {
                 Debug.LogError("层数太窄>3");
-                return;
+                return false;
             }
             if (mapSetting.routeCount < 1)
             {
                 Debug.LogError("线路太窄>1");
-                return;
-            }
-
-            GenerateMap();
+                return false;
+            }
+            return true;
         }
 
         public void AddNode(Obj_Base_Node mapNode)
